Every search in the product and supplier tests asks for the first page of twenty, and none of the expected results needs more room than that. The tests would pass just the same if the site ignored the page number or the page size, so a salesperson paging through products could see repeated or missing items unnoticed. We want the product search checked with pages of one item: each page must bring only the product at that position, with the same supplier and stock figures as in the full list. The existing checks must keep sending the same fields.

Four requests in this class carry paging fields: the product search for TINTA, the stock partial for product 1001, the supplier search for serra and the search that finds nothing. All four send NumeroPagina 1 and TamanhoPagina 20, written out as strings at the end of the field list. The product search expects a RowsCount of 2 and the supplier search a RowsCount of 1, so twenty is never a real limit and the first page is always the whole answer.

That is the cause of the gap. Take the TINTA search as it stands, with page 1 and size 20. A site that honours both fields returns two products. A site that drops TamanhoPagina also returns two, and one that drops NumeroPagina returns the same two again. The three behaviours cannot be told apart, so the fields are sent but nothing verifies that they have an effect.

The smallest request that separates them is a page size of one over a search with two results. With size 1 and page 1 I expect only product 1001, and with size 1 and page 2 only product 1003. If the size is ignored, two entities come back and Assert.Single fails. If the number is ignored, page 2 brings 1001 where 1003 is expected, and the code comparison fails. One theory with two rows covers both mistakes.

The order has to be fixed for this to mean anything. The existing TINTA request already sends Ordem as ALFABETICA, and I keep that in the new cases. Without an explicit order the database is free to return the two products in either sequence, and a page position would then say nothing about which product belongs there.

A second check is worth having because a product in the answer is more than its code. The class deals with stock and supplier figures as well, and these are probably filled in after the page of products is chosen. A mistake there could attach the first product's stock to the product on page 2 while the code stays right. So I compare the product from a page of one with the product at the same index in the page of twenty, over Codigo, Fornecedor, QuantidadeEstoqueCD and QuantidadeEstoqueOutraFilial.

For that comparison I read each field as a string on both sides, which works for text and numbers alike and spares me separate assertions by type. A field absent from both answers would compare as null with null and pass, so this check is about agreement between page sizes and not about the figures themselves. The codes are pinned separately by the first theory, which keeps the pair from being satisfied by two equally empty products.

To vary the page I could repeat the four string arguments in each new call, as the present calls do. That is workable but hides the two values that matter among names and quotes, and a theory row would have to carry a number as text. I prefer a helper that takes the page number and size as integers and appends the two fields before handing everything to Autenticado. A second helper on top of it parses the JSON, since the stock partial returns HTML and must not go through the parser.

I considered giving Autenticado itself the paging parameters and decided against it. Its job is to sign in and post whatever fields it receives, and a partial that has no pages would then need dummy values. Keeping it as it is also means the login sequence stays in one place. Post walks through the fields two at a time, and the paging helper always adds four strings, so an even list stays even.

The four existing requests should move to the helpers too, otherwise the class would have two ways of asking for a page. Their bodies do not change: the paging fields were already last, in the order NumeroPagina then TamanhoPagina, and the helper appends them in that order. For the supplier search the fields remain Nome serra, NumeroPagina 1 and TamanhoPagina 20. The assertions that follow each request keep their expected values.

The new cases also have a side effect to think about, because a product search records history and the TINTA test counts the rows written since its own start time. xUnit runs the tests of one class one after another, and that start time is taken just before the request, so rows left by the paging cases fall before it and are not counted. The comparison case signs in twice on the same cookie container, which probably just renews the session, but that is something to confirm when the suite runs.

I leave some things out on purpose. I do not assert RowsCount for a page of one: the name suggests the total for the whole search, yet the present expectations only show it where everything fits on one page, so both readings are open. I also do not ask for a page past the last one, since it might give an empty list or the same message as a search without results, and nothing here settles which.

Paging of suppliers and of stock by branch stays unverified as well. The term serra finds a single supplier, so a page of one would prove nothing there, and the order of branches in the stock partial is not something I can assume. With the page now an ordinary argument, either case is cheap to write once its expected order is known. The opening comment should mention the page argument, so that someone adding a search knows where the two fields come from.

@@ -3,6 +3,8 @@
  * partials the site returns. After a product search it also reads the database directly to find
  * the history row that the search wrote. Autenticado logs in and unlocks the seller on this
  * instance's cookie session before each request, so every test stands on its own.
+ * AutenticadoPaginado and Pesquisar add the page number and page size to the form, so a test
+ * can ask for any page and check that the site obeys it.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,28 @@
             return _navegador.PostAsync(url, new FormUrlEncodedContent(valores));
         }
 
+        /// <summary>
+        /// Appends the paging fields to the names and values in campos and returns the body as it
+        /// comes, which for the partials is HTML.
+        /// </summary>
+        private Task<string> AutenticadoPaginado(string url, int numeroPagina, int tamanhoPagina, params string[] campos)
+        {
+            var paginados = new List<string>(campos)
+            {
+                "NumeroPagina", numeroPagina.ToString(),
+                "TamanhoPagina", tamanhoPagina.ToString()
+            };
+            return Autenticado(url, paginados.ToArray());
+        }
+
+        /// <summary>
+        /// Asks for one page of a search that answers in JSON.
+        /// </summary>
+        private async Task<JObject> Pesquisar(string url, int numeroPagina, int tamanhoPagina, params string[] campos)
+        {
+            return JObject.Parse(await AutenticadoPaginado(url, numeroPagina, tamanhoPagina, campos));
+        }
+
         private async Task<string> Autenticado(string url, params string[] campos)
         {
             await Post("/autenticar", "Usuario", "VENDAS", "Senha", "vendas123", "ReturnUrl", "");
@@ -59,7 +83,7 @@
             var inicio = DateTime.Now;
             // The time taken before the request bounds the history query, so only rows written by
             // this search are counted.
-            var resposta = JObject.Parse(await Autenticado("/Produto/Pesquisar", "Descricao", "TINTA", "Ordem", "ALFABETICA", "NumeroPagina", "1", "TamanhoPagina", "20"));
+            var resposta = await Pesquisar("/Produto/Pesquisar", 1, 20, "Descricao", "TINTA", "Ordem", "ALFABETICA");
 
             Assert.Equal(2, (int)resposta["RowsCount"]);
             var acrilica = resposta["Entities"][0];
@@ -88,10 +112,38 @@
             Assert.Contains("> - Descri&#231;&#227;o: TINTA</a>", historico);
         }
 
+        [Theory]
+        [InlineData(1, "1001")]
+        [InlineData(2, "1003")]
+        public async Task PaginaDeUmItemTrazSoOProdutoDaquelaPosicao(int numeroPagina, string codigo)
+        {
+            var resposta = await Pesquisar("/Produto/Pesquisar", numeroPagina, 1, "Descricao", "TINTA", "Ordem", "ALFABETICA");
+
+            // Two products match, so a single entity shows that the page size is obeyed, and its
+            // code shows that the page number is.
+            var produto = Assert.Single((JArray)resposta["Entities"]);
+            Assert.Equal(codigo, (string)produto["Codigo"]);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public async Task ProdutoTemOsMesmosDadosEmQualquerTamanhoDePagina(int numeroPagina)
+        {
+            var inteira = await Pesquisar("/Produto/Pesquisar", 1, 20, "Descricao", "TINTA", "Ordem", "ALFABETICA");
+            var pagina = await Pesquisar("/Produto/Pesquisar", numeroPagina, 1, "Descricao", "TINTA", "Ordem", "ALFABETICA");
+
+            // With one item per page, page n holds the item at index n - 1 of the full list.
+            var esperado = inteira["Entities"][numeroPagina - 1];
+            var produto = Assert.Single((JArray)pagina["Entities"]);
+            foreach (var campo in new[] { "Codigo", "Fornecedor", "QuantidadeEstoqueCD", "QuantidadeEstoqueOutraFilial" })
+                Assert.Equal((string)esperado[campo], (string)produto[campo]);
+        }
+
         [Fact]
         public async Task EstoqueDeUmProdutoPorFilial()
         {
-            var html = await Autenticado("/Produto/_Estoque", "Codigo", "1001", "RetornaTodasAsFiliais", "true", "NumeroPagina", "1", "TamanhoPagina", "20");
+            var html = await AutenticadoPaginado("/Produto/_Estoque", 1, 20, "Codigo", "1001", "RetornaTodasAsFiliais", "true");
 
             // Branch 90's row shows 120 in stock and 10 reserved, the pair that supplies 110 of
             // the 115 counted for other branches in the search test.
@@ -102,7 +154,7 @@
         [Fact]
         public async Task PesquisaDeFornecedorPorParteDoNome()
         {
-            var resposta = JObject.Parse(await Autenticado("/Fornecedor/Pesquisar", "Nome", "serra", "NumeroPagina", "1", "TamanhoPagina", "20"));
+            var resposta = await Pesquisar("/Fornecedor/Pesquisar", 1, 20, "Nome", "serra");
 
             // The lowercase term matches a name stored in uppercase, so the supplier search
             // ignores case.
@@ -113,7 +165,7 @@
         [Fact]
         public async Task PesquisaSemResultadoDaAMensagemDoDominio()
         {
-            var resposta = JObject.Parse(await Autenticado("/Produto/Pesquisar", "Descricao", "PRODUTO INEXISTENTE", "NumeroPagina", "1", "TamanhoPagina", "20"));
+            var resposta = await Pesquisar("/Produto/Pesquisar", 1, 20, "Descricao", "PRODUTO INEXISTENTE");
 
             // An empty result comes back as a message field, not as an empty list.
             Assert.Equal("Nenhum registro encontrado.", (string)resposta["message"]);
